The tests prove that the plug-in reads `Enabled` and `EnableFlashEffect` from its config file. Nothing checks that a changed `UpdateInterval` or `VacuumRadius` in the file changes how the plug-in scans. A plug-in that ignored both settings and kept its defaults of 2 s and 30 units would still pass. Add cases showing that file values for both settings are used.

The suite configures the plug-in through `Load`, which writes the given text to the config file before the plug-in is built. The existing tests probably pass config text only for `Enabled` and `EnableFlashEffect`. The scan timing test loads the defaults: a 1.5 s frame takes nothing and the next 0.5 s frame takes the perch. The radius test also loads the defaults and leaves a perch at x 41, which is 31 units from the ship at x 10 and past the default radius of 30. So the interval and the radius are checked only at their defaults. Reading those two values from the file could break or fall back to the defaults without any test noticing.

I want one case for each setting, built the same way as the default case next to it, so the two differ only in the config. For the interval, I load "[General]\nUpdateInterval = 5\n" and drop a perch. A 4.5 s frame is well past the default 2 s but short of 5 s, so `Held` must stay 1. A further 0.5 s frame brings the total to 5 s, so `Held` must reach 2. With a defaults-only behaviour, the first frame would already take the fish and `Held` would be 2 too early. With the file value honoured, the sums are exact floats, 4.5 then 5.0, so the second frame reaches the interval cleanly.

For the radius, I load "[General]\nVacuumRadius = 35\n" and drop the same perch at x 41 that the default case leaves. Its 31 units fall inside 35, so the fish must leave the world and `Held` must reach 2. At x 41 the fish and the ship are both still well within 50 of the player at the origin, so no other rule fails. I pick 35 rather than something large so the case stays close to the boundary the default test uses. That way a plug-in that, for example, clamped the radius to its default would fail clearly.

I considered extending the defaults test to write one file with all settings changed. That would mix several behaviours into one long test. A failure there would not say which setting was ignored. Placing each new case beside the default case it mirrors keeps the pairs readable. I add no helper and change nothing in the existing tests or their assertions.

Both cases rely on what the other tests already use: `Load` with text, `Drop`, `Engine.Frame`, `InWorld` and `Held`. I need no new imports. The config keys follow the `[General]` section and key spelling the suite already writes. The timer probably accumulates across frames, which the existing 1.5 s plus 0.5 s case already relies on.

@@ -121,6 +121,19 @@
     }
 
     [Fact]
+    public void ScansAtTheIntervalFromTheFile()
+    {
+        Load("[General]\nUpdateInterval = 5\n");
+        Drop();
+        // 4.5 s is past the default 2 s but short of the 5 s in the file, and the next 0.5 s
+        // reaches it.
+        Engine.Frame(4.5f);
+        Assert.Equal(1, Held);
+        Engine.Frame(0.5f);
+        Assert.Equal(2, Held);
+    }
+
+    [Fact]
     public void VacuumTakesAFishOfAKindAboard()
     {
         Load();
@@ -209,6 +222,18 @@
         Assert.Equal(1, Held);
     }
 
+    [Fact]
+    public void TakesAFishWithinTheRadiusFromTheFile()
+    {
+        Load("[General]\nVacuumRadius = 35\n");
+        // The same perch 31 units from the ship that the default radius of 30 leaves, now inside
+        // the 35 from the file.
+        GameObject fish = Drop(x: 41);
+        Engine.Frame(2);
+        Assert.False(InWorld(fish));
+        Assert.Equal(2, Held);
+    }
+
     [Theory]
     [InlineData("FISH_cooked", ItemType.Consumable)]
     [InlineData("$item_eel", ItemType.Fish)]
